The auto-update scheduler gives callers no way to see what it is doing. It does not say when the next scheduled run is due, when the last run finished, or whether it failed, and it swallows task failures without a trace. The host should be able to show the upcoming update time and report whether the last scheduled update succeeded. This status must be safe to read from another thread.

The scheduler loop works out a target moment each pass. It takes today's date plus the parsed `UpdateScheduleTime`, falling back to 6:00, and moves the target to tomorrow when `now >= target`. It then waits the difference and runs `_taskToRun`. That target exists only as a local variable. When `IsAutoUpdateEnabled` is false, the loop waits in five-minute steps, and nothing outside can tell that it is idle. Any exception from the task lands in an empty `catch (Exception)`, so a failed update cannot be told apart from a successful one. The host starts this service to drive updates, so it is the natural place to report the next due time and the last outcome.

I want three read-only values. `NextRunTime` is the moment the loop is currently waiting for, or null when nothing is pending. `LastRunTime` is when the last run completed. `LastRunError` is the exception from that run, or null when it succeeded. The loop runs on a background task while a UI or the host reads these values. A `DateTime?` is larger than a word and can tear, and marking it volatile is not possible. So I guard the three backing fields with one private lock object and write both run-outcome fields together under it. A reader then never sees a torn time or error. Storing only a bool would be simpler, but the exception carries the reason, and keeping it is not logging. The task's failure stays swallowed exactly as today, and the loop still continues.

Some cases need care. When scheduling is disabled, `NextRunTime` should be null rather than keep an old target, so I clear it before the five-minute wait. It is also cleared while the task is running and in `Stop`, so a stopped scheduler does not advertise a run that will never happen. The catastrophic-error path calls `Start`, which calls `Stop` first, so it clears the value too. There is one small race. `Stop` can clear the value just before a loop pass that has not yet observed cancellation sets a fresh target. The next cancelled delay ends that loop, so the stale value is at worst harmless. Existing callers construct the service, call `Start`, and dispose it. None of that changes, because the members are purely additive.

Take two examples. With `UpdateScheduleTime` at "06:00" and the clock at 07:30, the present code waits until 06:00 tomorrow and exposes nothing. After the change, `NextRunTime` reads tomorrow at 06:00 during that wait. With `IsAutoUpdateEnabled = false`, `NextRunTime` stays null. If the task throws, `LastRunTime` holds the time it finished and `LastRunError` holds the thrown exception. On the next successful run the error resets to null.

Tests can build on the existing on and off schedulers. The enabled scheduler, set a few seconds ahead, should report `NextRunTime` equal to that moment, and after the run it should have a `LastRunTime` with no error. The disabled one should report null. A task that throws should leave `LastRunError` set. After `Stop` or `Dispose`, `NextRunTime` should be null.

@@ -8,6 +8,14 @@
     private readonly Func<Task> _taskToRun;
     private CancellationTokenSource? _cts;
     private Task? _timerTask;
+    private readonly object _statusLock = new();
+    private DateTime? _nextRunTime;
+    private DateTime? _lastRunTime;
+    private Exception? _lastRunError;
+
+    public DateTime? NextRunTime { get { lock (_statusLock) return _nextRunTime; } }
+    public DateTime? LastRunTime { get { lock (_statusLock) return _lastRunTime; } }
+    public Exception? LastRunError { get { lock (_statusLock) return _lastRunError; } }
 
     public TaskSchedulerService(AppSettings settings, Func<Task> taskToRun)
     {
@@ -27,6 +35,12 @@
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
+        SetNextRun(null);
+    }
+
+    private void SetNextRun(DateTime? value)
+    {
+        lock (_statusLock) _nextRunTime = value;
     }
 
     private async Task RunSchedulerAsync(CancellationToken ct)
@@ -38,6 +52,7 @@
                 // Check if new scheduling is enabled. If not, sleep briefly and check again
                 if (!_settings.IsAutoUpdateEnabled)
                 {
+                    SetNextRun(null);
                     await Task.Delay(TimeSpan.FromMinutes(5), ct);
                     continue;
                 }
@@ -57,6 +72,8 @@
                     target = target.AddDays(1);
                 }
 
+                SetNextRun(target);
+
                 var delay = target - now;
                 if (delay.TotalMilliseconds > 0)
                 {
@@ -65,12 +82,21 @@
 
                 if (ct.IsCancellationRequested) break;
 
+                SetNextRun(null);
+                Exception? runError = null;
                 try
                 {
                     await _taskToRun();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    runError = ex;
+                }
+
+                lock (_statusLock)
+                {
+                    _lastRunTime = DateTime.Now;
+                    _lastRunError = runError;
                 }
 
                 // Sleep 1 minute so we don't run twice at the exact same second
